Running the close actions with the condition None currently runs every registered action, including those registered for application close, job close or with None itself. A condition that the method does not recognise does the same. Asking for no closing event should run nothing, and so should an unrecognised value, because these actions release live resources and must not fire by accident. Passes for the recognised closing conditions should behave as before.

Execute starts from a filter, input => true, that accepts every entry, and relies on the switch over condition to replace it. None has no case, so the permissive filter survives and reaches the Where call on WeakDelegates. The existing comment even says so. The result is the reverse of what the name promises: the one condition that stands for no closing event selects the most entries, wider than any pass for an actual event. A value outside the enumeration, or a member added later without a case here, ends up the same way.

Take a list with three entries, registered for ApplicationClose, JobClose and None. Under the present lines, Execute with None selects all three, even the entry whose own registration says None. Under the new lines it returns from the switch and selects no entry. Execute with JobClose goes through its own case, which compares Item3 with JobClose and ApplicationAndJobClose, so it picks only the JobClose entry both now and afterwards.

The smallest remedy would be to flip the starting filter to input => false. I prefer to have no starting filter at all. A preset value is what hides the gap: a case that forgets to assign a filter still compiles and silently takes the default. If filterDelegate is only declared, the compiler refuses any path that reaches the Where call without an assignment. None and default then share one branch that returns, which says plainly that there is nothing to run and skips querying the list. I considered throwing for unrecognised values, but this is shutdown code, and a new exception there could stop other cleanup from happening. Such values get the same quiet treatment as None. The delegate type is unchanged, so the lambdas in the existing cases still convert to it.

The visible difference is limited to None and unrecognised conditions. The configuration manager runs its pass with JobClose, and the view models and devices only add and remove subscriptions, so none of them depends on the permissive filter. What still has to be checked is whether some other caller passes None as a shorthand for running everything. If one does, it should name the closing event it means. An action registered with None will also no longer run through a None pass, which matches what that registration says.

A test should build its own WeakDelegateList rather than use the shared Instance, register one counting action per condition, and assert that Execute with None leaves every counter at zero. A second case should cast an undefined number to ExecuteConditions and expect the same. A third should run JobClose and confirm that the JobClose and ApplicationAndJobClose actions are still picked while the ApplicationClose one is not. Dispatching probably involves other threads, so the positive case may need to wait for completion before it reads the counters.

@@ -29,9 +29,9 @@
                 return;
             }
 
-            // The default filter accepts every entry, and it stays in effect for any condition not
-            // handled below, such as None.
-            var filterDelegate = new Func<KeyValuePair<long,(int, bool, WeakDelegateListExtensions.ExecuteConditions,NativeInterface.Extensions.Delegates.WeakDelegate<Action>)>, bool>(input => true);
+            // There is deliberately no starting filter: every case below either assigns one or
+            // returns, and the compiler rejects a case that does neither.
+            Func<KeyValuePair<long,(int, bool, WeakDelegateListExtensions.ExecuteConditions,NativeInterface.Extensions.Delegates.WeakDelegate<Action>)>, bool> filterDelegate;
 
             switch (condition)
             {
@@ -55,6 +55,12 @@
                     filterDelegate = weakDelegateInstance =>
                         weakDelegateInstance.Value.Item3 == WeakDelegateListExtensions.ExecuteConditions.JobClose || weakDelegateInstance.Value.Item3 == WeakDelegateListExtensions.ExecuteConditions.ApplicationAndJobClose;
                     break;
+                // None names no closing event, so there is nothing to run, not even for entries
+                // registered with None. An unrecognised condition is treated the same way, because
+                // closing tasks must not run for an event that nobody asked for.
+                case WeakDelegateListExtensions.ExecuteConditions.None:
+                default:
+                    return;
             }
 
             var delegatesWithHint = weakDelegateList.WeakDelegates.Where(filterDelegate)
